arrangement.matrix always returns every track, every section and sixteen density values per cell, even when a client needs one track or only a section overview. After arrangement.setLayers the client learns a count and the skipped cells, so it must fetch the whole matrix again to redraw. Let arrangement.matrix be limited by optional `trackIds` and `sectionIds`, refusing ids that are not in the matrix, and let `density: false` leave the density out. Let arrangement.setLayers, with `matrix: true`, also return the resulting state of the tracks and sections it names. Calls without these arguments must answer as today.

The arrangement.matrix command takes an empty parameter list, and its handler discards its arguments: it passes the session's matrix straight to MatrixJson. MatrixJson then walks every column and every row, and for each row it writes every cell with all of its density values. There is no way to ask for less.

The cost is the product of rows and columns. Take an arrangement of 40 tracks and 12 sections: that is 480 cells, and with 16 density values in each, 7680 numbers before any of the other fields. A client that wants to know whether track 7 plays in section 3 receives all of it, and so does one that only wants the list of sections with their energy.

The batch command makes this worse. arrangement.setLayers answers with changed and skipped, which says how the request went but not what the cells look like now. Its description speaks of a drag over the matrix, so the natural caller is a view that must repaint the cells it has just touched. Today that caller has to follow every drag with a full arrangement.matrix call.

I keep the computation in the session whole and narrow only what is written out. The handler still calls s.ArrangementMatrix() without arguments, and MatrixJson picks rows and columns from the result. That matters for meaning as well as for simplicity: a section's energy, target and layers are read from its column, so they keep describing the whole arrangement whichever tracks are asked for. A filter inside the session could shift those values, and a client would see a section's energy change because it asked about fewer tracks.

The alternative is a separate command for a single cell or a single row. I don't like it, because it would need its own reply shape and its own rendering, and a client would have to merge two formats. Three optional parameters on the existing command leave one shape: the same objects, in the same order, only fewer of them.

MatrixJson gets optional trailing parameters, so an existing call with the session and the matrix still compiles and still produces the full reply. A null id list means everything. An empty list means nothing, which is useful for tracks: an empty trackIds gives the section overview alone. I say so in the parameter text, because the difference between omitted and empty is easy to miss.

The row index needs care. Row i belongs to m.Cells[i], so filtering the rows first and numbering them afterwards would pair a track with another track's cells. With rows A, B and C and only C wanted, C would become index 0 and show the cells of A. I therefore attach the index before the filter and look up the cells with that original index. The cells of each row go through the same column choice as the sections, so cell j of the reply still belongs to section j of the reply.

The ids are turned into positions with RowOf and ColumnOf, and the choice is made by position. An id with no place in the matrix gives a negative position, which matches no row or column. MatrixJson is thus tolerant by itself, and that is what the batch command needs: it may name a track that it has just skipped, and its report must not fail after the layers have already been changed.

For arrangement.matrix itself silence would be wrong. If a client asks for a track that is not a row, such as a group, an empty tracks array looks like a valid answer. The handler therefore checks the ids against the matrix and throws an ArgumentException that names the id. The order of the reply remains that of the matrix, whatever order the ids come in, and a repeated id yields one row because the positions go into a set.

Reading an optional id list already happens in meter.analyze, where a negative entry is refused with "trackIds must be track ids." The matrix needs exactly that rule twice, so I move it into a small shared reader that takes the argument name and the kind of id. For meter.analyze the message comes out the same, an omitted argument still gives null, and the refusal still happens before the analysis options are built. For sections the text becomes "sectionIds must be section ids."

Such a list carries int values, while the cells of setLayers carry ulong ids. An id beyond the int range therefore cannot be named in the filter. meter.analyze has the same limit today, and ids are probably small counters, so I accept it here and do not invent a second list type.

In setLayers the new flag is read before s.SetLayers runs. Read afterwards, a malformed value could raise an error when the arrangement has already changed, and the client would take the whole call for a failure. The matrix is fetched after the change, so it shows the resulting state. The parsed cells are kept in a local, since their ids also choose what is returned. The result is the rectangle of all named tracks and sections: for cells (7, 3) and (9, 4) it holds rows 7 and 9 with columns 3 and 4, four cells in all. That is slightly more than asked, but it keeps the common shape.

With concrete inputs, arrangement.matrix with trackIds [7], sectionIds [3] and density false gives the full reply today as far as the handler is concerned, because it ignores its arguments. Afterwards it gives one section, one track and one cell with on, fill, notes, automation and deactivated, and no density key at all. I omit the key instead of writing an empty array, which could be mistaken for a cell with no material. bins stays 16 in either case. A setLayers call without the flag still returns just changed and skipped.

Tests should pin the unfiltered reply first, comparing a call without arguments to the two-argument MatrixJson. Then they should ask for the last track and a middle section alone and check that the cell is the right one, since that catches an index taken after filtering. Further cases are an empty trackIds, an unknown id and a negative id in each list, density false, and a setLayers call with the flag where one cell is skipped because its track is not in the matrix: the call must succeed, name the skip and return the rest.

@@ -169,8 +169,8 @@
 	// --- Arrangement matrix ---
 
 	static void RegisterMatrix(CommandRegistry r, DawSession s) {
-		// This command takes no parameters and renders the session's current matrix through
-		// MatrixJson.
+		// The session always computes the whole matrix. The parameters only choose what MatrixJson
+		// writes out, so a section's energy and layers never depend on them.
 		r.Register(new CommandInfo(
 			"arrangement.matrix",
 			"Arrangement Matrix",
@@ -180,11 +180,32 @@
 			+ "active clips cover), density (16 values 0..1 along the section: "
 			+ "MIDI note onsets, two a beat is full; audio: clip coverage), automation (a point "
 			+ "of the track's automation inside the section), deactivated (a deactivated clip "
-			+ "lies there). Turn cells on and off with arrangement.setLayer(s).",
-			[], "{ bins, sections: [{ markerId, name, kind, bar, bars, start, length, energy, "
-				+ "target, layers }], tracks: [{ trackId, name, type, group, depth, locked, "
-				+ "cells: [{ on, fill, notes, automation, deactivated, density }] }] }"),
-			_ => MatrixJson(s, s.ArrangementMatrix()));
+			+ "lies there). trackIds, sectionIds and density narrow the reply; each section's own "
+			+ "values still describe the whole arrangement. Turn cells on and off with "
+			+ "arrangement.setLayer(s).",
+			[Param(
+				"trackIds", CommandParamType.IntegerList,
+				"Only these tracks (default every row; an empty list: the sections alone).",
+				false),
+			Param(
+				"sectionIds", CommandParamType.IntegerList,
+				"Only these sections, by marker id (default every section).",
+				false),
+			Param(
+				"density", CommandParamType.Boolean,
+				"Also the density of each cell (default true).",
+				false)],
+			"{ bins, sections: [{ markerId, name, kind, bar, bars, start, length, energy, "
+			+ "target, layers }], tracks: [{ trackId, name, type, group, depth, locked, "
+			+ "cells: [{ on, fill, notes, automation, deactivated, density? }] }] }"), args => {
+			List<ulong>? trackIds = IdListOf(args, "trackIds", "track");
+			List<ulong>? sectionIds = IdListOf(args, "sectionIds", "section");
+			ArrangementMatrixData matrix = s.ArrangementMatrix();
+			// An id without a place in the matrix is refused here: a reply that merely lacks it
+			// would look like a complete answer.
+			RequireInMatrix(matrix, trackIds, sectionIds);
+			return MatrixJson(s, matrix, trackIds, sectionIds, args.Boolean("density", true));
+		});
 
 		r.Register(new CommandInfo(
 			"arrangement.setLayer",
@@ -240,16 +261,24 @@
 			+ "nothing to bring in) is skipped and named.",
 			[Param(
 				"cells", CommandParamType.Json, "[{ trackId, sectionId, on }] — at most 4096.",
-				true)],
-			"{ changed, skipped: [{ trackId, sectionId, reason }] }",
+				true),
+			Param(
+				"matrix", CommandParamType.Boolean,
+				"Also return the tracks and sections named in cells as they are afterwards "
+				+ "(default false).",
+				false)],
+			"{ changed, skipped: [{ trackId, sectionId, reason }], matrix?: as arrangement.matrix, "
+			+ "with the named tracks and sections only }",
 			Undoable: true), args => {
+			// Both arguments are read before SetLayers runs, so one malformed cell or flag rejects
+			// the call with no edit made.
+			IReadOnlyList<MatrixEdit> edits = Cells(args.Json("cells"));
+			bool withMatrix = args.Boolean("matrix", false);
 			(int changed, IReadOnlyList<(MatrixEdit Edit, string Reason)> skipped) =
-				s.SetLayers(Cells(args.Json("cells")));
-
-			// Cells parses and validates the whole list before SetLayers runs, so one malformed
-			// cell rejects the call with no edit made. The skipped cells come back from the
-			// session paired with the reason for each.
-			return new JsonObject {
+				s.SetLayers(edits);
+
+			// The skipped cells come back from the session paired with the reason for each.
+			var reply = new JsonObject {
 				["changed"] = changed,
 				["skipped"] = new JsonArray([.. skipped.Select(x => (JsonNode)new JsonObject {
 					// Each skipped entry echoes the ids of the edit the session could not apply,
@@ -259,6 +288,17 @@
 					["reason"] = x.Reason,
 				})]),
 			};
+			if (withMatrix) {
+				// Fetched after the edit. Ids that are not in the matrix were skipped above and
+				// are simply absent here.
+				reply["matrix"] = MatrixJson(
+					s,
+					s.ArrangementMatrix(),
+					edits.Select(e => e.TrackId).ToHashSet(),
+					edits.Select(e => e.MarkerId).ToHashSet());
+			}
+
+			return reply;
 		});
 	}
 
@@ -296,6 +336,38 @@
 		return cells;
 	}
 
+	/// <summary>An optional list of ids: null when the argument is omitted. A negative id throws
+	/// an ArgumentException that names the argument.</summary>
+	static List<ulong>? IdListOf(CommandArgs args, string name, string kind) =>
+		args.IntegerList(name)?.Select(id => {
+			if (id < 0) {
+				throw new ArgumentException($"{name} must be {kind} ids.");
+			}
+
+			return (ulong)id;
+		}).ToList();
+
+	/// <summary>Throws an ArgumentException for the first id that is not a row or a column of the
+	/// matrix. A null list asks for everything and always passes.</summary>
+	static void RequireInMatrix(
+		ArrangementMatrixData m, List<ulong>? trackIds, List<ulong>? sectionIds) {
+		foreach (ulong id in trackIds ?? []) {
+			if (m.RowOf(id) < 0) {
+				throw new ArgumentException($"Track {id} is not a row of the matrix.");
+			}
+		}
+
+		foreach (ulong id in sectionIds ?? []) {
+			if (m.ColumnOf(id) < 0) {
+				throw new ArgumentException($"Section {id} is not in the matrix.");
+			}
+		}
+	}
+
+	/// <summary>Whether a row or column index is wanted; null wants every index.</summary>
+	static bool Picked(HashSet<int>? indexes, int index) =>
+		indexes is null || indexes.Contains(index);
+
 	/// <summary>An id as clients send it: an unsigned or non-negative integer, or a whole
 	/// non-negative number.</summary>
 	static bool TryId(JsonNode? node, out ulong id) {
@@ -330,15 +402,27 @@
 	/// <summary>
 	/// Builds the matrix reply. Sections come from m.Columns, and tracks come from m.Rows, where
 	/// m.Cells[i] holds row i's cells in column order. "bins" is fixed at 16, the length the
-	/// description gives for each density array.
+	/// description gives for each density array. trackIds and sectionIds limit the rows and
+	/// columns written (null: all of them); the matrix order stays, and ids it does not hold are
+	/// ignored. Without density the cells have no "density" key.
 	/// </summary>
-	internal static JsonObject MatrixJson(DawSession s, ArrangementMatrixData m) {
+	internal static JsonObject MatrixJson(
+		DawSession s,
+		ArrangementMatrixData m,
+		IReadOnlyCollection<ulong>? trackIds = null,
+		IReadOnlyCollection<ulong>? sectionIds = null,
+		bool density = true) {
+		// An unknown id gives a negative index here, which matches no row or column below.
+		HashSet<int>? rows = trackIds?.Select(id => m.RowOf(id)).ToHashSet();
+		HashSet<int>? columns = sectionIds?.Select(id => m.ColumnOf(id)).ToHashSet();
+
 		// The project's time signature turns each section's beat positions into a bar number and a
 		// bar count.
 		TimeSignature signature = s.Project.TimeSignature;
 		return new JsonObject {
 			["bins"] = 16,
-			["sections"] = new JsonArray([.. m.Columns.Select(c => (JsonNode)new JsonObject {
+			["sections"] = new JsonArray([.. m.Columns
+				.Where((_, j) => Picked(columns, j)).Select(c => (JsonNode)new JsonObject {
 				// bars divides the length in beats by the beats per bar, rounded to three places.
 				// For example, 16 beats in a 4-beat bar give 4, and 6 beats give 1.5.
 				["markerId"] = c.MarkerId,
@@ -353,23 +437,33 @@
 				["layers"] = c.Layers,
 			})]),
 			["tracks"] = new JsonArray([
-				.. m.Rows.Select((row, i) => (JsonNode)new JsonObject {
-					// Row i of m.Rows pairs with m.Cells[i], so the rows and the cell lists must
-					// stay in the same order.
-					["trackId"] = row.TrackId,
-					["name"] = row.Name,
-					["type"] = row.Type.ToString().ToLowerInvariant(),
-					["group"] = row.Group,
-					["depth"] = row.Depth,
-					["locked"] = row.Locked,
-					["cells"] = new JsonArray([.. m.Cells[i].Select(c => (JsonNode)new JsonObject {
+				// Row i of m.Rows pairs with m.Cells[i], so each row takes its index along before
+				// any row is left out.
+				.. m.Rows.Select((row, i) => (Row: row, Index: i))
+					.Where(x => Picked(rows, x.Index)).Select(x => (JsonNode)new JsonObject {
+					["trackId"] = x.Row.TrackId,
+					["name"] = x.Row.Name,
+					["type"] = x.Row.Type.ToString().ToLowerInvariant(),
+					["group"] = x.Row.Group,
+					["depth"] = x.Row.Depth,
+					["locked"] = x.Row.Locked,
+					// The same columns as in "sections", so both arrays line up index by index.
+					["cells"] = new JsonArray([.. m.Cells[x.Index]
+						.Where((_, j) => Picked(columns, j)).Select(c => {
 						// Fill is rounded to three places and each density value to two.
-						["on"] = c.On,
-						["fill"] = Math.Round(c.Fill, 3),
-						["notes"] = c.Notes,
-						["automation"] = c.Automation,
-						["deactivated"] = c.Deactivated,
-						["density"] = new JsonArray([.. c.Density.Select(d => (JsonNode)Math.Round(d, 2))]),
+						var cell = new JsonObject {
+							["on"] = c.On,
+							["fill"] = Math.Round(c.Fill, 3),
+							["notes"] = c.Notes,
+							["automation"] = c.Automation,
+							["deactivated"] = c.Deactivated,
+						};
+						if (density) {
+							cell["density"] = new JsonArray([
+								.. c.Density.Select(d => (JsonNode)Math.Round(d, 2))]);
+						}
+
+						return (JsonNode)cell;
 					})]),
 				})]),
 		};
@@ -515,16 +609,9 @@
 			+ "energy, note? }], bars: [{ bar, lufs, peakDb }], "
 			+ "reference?: { name, lufs, correlation, sections: [{ name, oursLu, referenceLu }], "
 			+ "notes }, notes }") { AllowInScripts = false, Category = "Mix" }, async args => {
-				// trackIds stays null when the argument is omitted. ToList runs the projection at
+				// trackIds stays null when the argument is omitted. IdListOf reads the whole list at
 				// once, so a negative id throws here, before any rendering starts.
-				IReadOnlyList<int>? ids = args.IntegerList("trackIds");
-				List<ulong>? trackIds = ids?.Select(id => {
-					if (id < 0) {
-						throw new ArgumentException("trackIds must be track ids.");
-					}
-
-					return (ulong)id;
-				}).ToList();
+				List<ulong>? trackIds = IdListOf(args, "trackIds", "track");
 
 				// Options the caller omits fall back to their defaults here: conflicts, sections
 				// and bars are on, and trackSpectrum is off.
